When a stored directory row is loaded, one value that cannot be converted costs every value after it. A bad device type, for example, also loses the inode, link count and owner ids, and only one message is logged. Each value should stand alone: an unreadable one is logged and keeps its earlier content, while the rest still load. The permission flag should depend only on the permission value being readable. A row with too few columns should still be logged once and yield an object. The Linux column order should also stop being repeated as bare numbers.

The row constructor does all its conversions inside one try block. It takes the path from position 12 and the completeness flag from 13, then walks the Linux values from 14 to 24, assigning each in turn. The catch at the end logs the exception's message and lets the constructor finish. The first conversion that throws therefore decides how much of the object gets filled, and everything after it keeps whatever the base constructor left there.

The values do not depend on each other in a way that would justify this. An owner id is no less valid because the device type next to it is unreadable. The returned object also gives no sign that it is partial: the completeness flag has already been read by the time most of these conversions run, so it can be true while the inode and the owners were never taken from the row. A caller comparing such values would be misled.

Take a row with offset 0 that holds 2049 at position 16, the text "n/a" at 17, 4711 at 21 and 1000 at 24. I assume the conversion helper throws on "n/a", which is probable but still has to be checked. Under the present lines DeviceId becomes 2049, DeviceType throws, and control leaves the block. Inode never receives 4711 and OwnerUserId never receives 1000. With independent reads, DeviceId is 2049, DeviceType keeps its earlier value, Inode is 4711 and OwnerUserId is 1000, with one logged message about the conversion.

The second weakness is how the positions are written down. The order of the Linux columns stands once in dirColumnsLinux and again as the literals 14 to 24 in the constructor, tied together only by comments. A field inserted in the middle of the array would shift every later value by one. Since most of these values are plain longs, the conversions would succeed and nothing would be logged. I am touching every one of those lines anyway, so this is the moment to tie a column to its reading.

The smallest remedy would be a separate try block around each assignment. That repeats the same catch a dozen times and leaves the numbers in place. Named constants for the positions would read better than literals, but they would be a second list to keep in step with the array. Neither makes the order a single fact.

Looking a column up by its field, searching the array for the right entry, is also tempting. It would rest on how Field compares for equality, which I would have to check first. Looking it up by name in the DataRow has a similar difficulty, because the offset parameter suggests that a row can carry several sets of columns, and names could then be repeated or altered. Counting positions is what the class relies on already, so I keep it and only make the count follow from the declaration.

So I describe each Linux column once, as a field together with the action that takes its value into the object. The array unixColumns holds these pairs in today's order, and dirColumnsLinux is derived from it with Array.ConvertAll. The internal name, its type and the sequence of its fields all stay, so other code that selects those columns gets the same list. The constructor then walks unixColumns starting at offset plus dirColumns.Length. dirColumns has fourteen entries, so the first Linux column is still at 14 and the last at 24.

Static field initialisers run in textual order in C#, which matters here. unixColumns has to stand above dirColumnsLinux, because otherwise ConvertAll would receive null and the type would fail to initialise. I put a remark to that effect next to the declaration, since someone tidying the fields could easily swap them. Both stay inside the existing warning pragma, because the field references it surrounds now sit in the new table.

The failure handling moves into a small ReadColumn method that invokes one conversion and logs the exception's message just as the constructor does today. The path and the completeness flag go through it as well, so a bad flag at position 13 no longer prevents the Linux values from being read. Their positions remain 12 and 13, because they belong to the general list and its order is untouched.

Rows that are too short need a deliberate choice. If the indexing were done inside the protected conversion, a row with only the fourteen general columns would log eleven index errors where it logs one today. I therefore fetch the value in the constructor, before ReadColumn is called, and keep the outer try block. A missing position throws there, stops the loop and is logged once. The values found before that point are kept, and the object is still returned.

The permission flag needs thought too. Today it is set after both the permission and the special attribute conversions, behind a test that the enum's text is not empty. An enum's text is never empty, so the test decides nothing, and a permission value of 0 sets the flag as well. What really governs it is whether execution gets that far. I set it as part of reading the permission value. For a row where both conversions succeed the result is the same, while a failure in the special attributes no longer withholds the flag from permissions that were read correctly.

The individual conversions keep their meaning. The defaults remain long.MinValue for most numbers and 0 for the enums and the link count. The link count is still read as a long and cast to uint, so a value outside that range wraps as before; changing that would be a separate decision about data already stored. Nothing about writing needs to change, because the problem lies only in reading rows back.

The type is registered as the implementation of IDirectoryInfo, and the collector creates instances from a uid, a parent uid and a path and then stores them. Neither needs a different call, since no public signature changes. What a caller can notice is limited to damaged rows: more values filled in, the permission flag set in the case I described, and possibly several log messages where there was one. A well-formed row ends up with the same values as now.

A test should build a DataRow with all twenty-five columns and distinct numbers, and check that each lands in its own property, which pins the order. A second should place an unconvertible value at position 17 and expect the inode, link count and both owner ids to be loaded regardless. A third should do the same at 19 and expect the permission flag to be true. Finally, a row of fourteen columns should still produce an object with its path and completeness flag, with the missing columns logged once.

@@ -15,7 +15,8 @@
     public class UnixDirecoryInfoSd : UnixFs, IDirectoryInfo
     {
         /// <summary>
-        /// Directory Columns, clr must read all of them.
+        /// Directory Columns, clr must read all of them. They come first in a row, so the Linux
+        /// columns start at the length of this array.
         /// </summary>
         internal static Field[] dirColumns = new Field[] {FsDirectories.UID,
         FsDirectories.ParentDirectory_LTH,
@@ -33,21 +34,45 @@
         FsDirectories.IsComplete_LTHD};
 
         /// <summary>
-        ///  Linux Directory Columns, clr must read all of them.
+        ///  The Linux columns in row order, each with the way its value is taken into the object.
         /// </summary>
 #pragma warning disable
-        internal static Field[] dirColumnsLinux = new Field[] {
-        FsDirectories.BlockAllocated_LTH,
-        FsDirectories.BlockSize_LTH,
-        FsDirectories.DeviceId_LTH,
-        FsDirectories.DeviceType_LTH,
-        FsDirectories.FileAccessPermission_LTH,
-        FsDirectories.FileSpecialAttributes_LTH,
-        FsDirectories.FileType_LTH,
-        FsDirectories.Inode_LTH,
-        FsDirectories.LinkCount_LTH,
-        FsDirectories.OwnerGroupId_LTH,
-        FsDirectories.OwnerUserId_LTH};
+        private static readonly UnixColumn[] unixColumns = new UnixColumn[] {
+            new UnixColumn(FsDirectories.BlockAllocated_LTH,
+                (dir, value) => dir.BlocksAllocate = SdConvert.ChangeType(value, long.MinValue)),
+            new UnixColumn(FsDirectories.BlockSize_LTH,
+                (dir, value) => dir.BlockSize = SdConvert.ChangeType(value, long.MinValue)),
+            new UnixColumn(FsDirectories.DeviceId_LTH,
+                (dir, value) => dir.DeviceId = SdConvert.ChangeType(value, long.MinValue)),
+            new UnixColumn(FsDirectories.DeviceType_LTH,
+                (dir, value) => dir.DeviceType = SdConvert.ChangeType(value, long.MinValue)),
+            // Any permission value that can be read counts as having permissions, even 0.
+            new UnixColumn(FsDirectories.FileAccessPermission_LTH,
+                (dir, value) =>
+                {
+                    dir.FileAccessPermission = SdConvert.ChangeType<UnixFileAccessPermissions>(value, 0);
+                    dir.m_HasPermission = true;
+                }),
+            new UnixColumn(FsDirectories.FileSpecialAttributes_LTH,
+                (dir, value) => dir.FileSpecialAttributes = SdConvert.ChangeType<UnixFileSpecialAttributes>(value, 0)),
+            new UnixColumn(FsDirectories.FileType_LTH,
+                (dir, value) => dir.FileType = SdConvert.ChangeType<UnixFileTypes>(value, 0)),
+            new UnixColumn(FsDirectories.Inode_LTH,
+                (dir, value) => dir.Inode = SdConvert.ChangeType(value, long.MinValue)),
+            // The value is read as a long and cast to uint, so values outside the uint range
+            // wrap around.
+            new UnixColumn(FsDirectories.LinkCount_LTH,
+                (dir, value) => dir.LinkCount = (uint)SdConvert.ChangeType(value, (long)0)),
+            new UnixColumn(FsDirectories.OwnerGroupId_LTH,
+                (dir, value) => dir.OwnerGroupId = SdConvert.ChangeType(value, long.MinValue)),
+            new UnixColumn(FsDirectories.OwnerUserId_LTH,
+                (dir, value) => dir.OwnerUserId = SdConvert.ChangeType(value, long.MinValue))};
+
+        /// <summary>
+        ///  Linux Directory Columns, clr must read all of them. This must stay below unixColumns,
+        ///  because static fields are initialized in textual order.
+        /// </summary>
+        internal static Field[] dirColumnsLinux = Array.ConvertAll(unixColumns, column => column.Field);
 #pragma warning restore
 
         /// <summary>
@@ -99,36 +124,18 @@
         {
             try
             {
-                // Columns 12 onward depend on dirColumnsLinux being added after dirColumns, as
-                // LookupMultipleItems does.
-                m_NativePath = row[offset + 12].ToString();
-                // If a conversion throws, the exception is logged and swallowed. Fields after the
-                // failing column keep the values set by the base constructor, and the object is
-                // still returned.
-                IsComplete = SdConvert.ChangeType(row[offset + 13], false);
-
-                // Note the row order is BlocksAllocate then BlockSize, matching dirColumnsLinux,
-                // not the order of the properties.
-                BlocksAllocate = SdConvert.ChangeType(row[offset + 14], long.MinValue);
-                BlockSize = SdConvert.ChangeType(row[offset + 15], long.MinValue);
-                DeviceId = SdConvert.ChangeType(row[offset + 16], long.MinValue);
-                DeviceType = SdConvert.ChangeType(row[offset + 17], long.MinValue);
-                FileAccessPermission = SdConvert.ChangeType<UnixFileAccessPermissions>(row[offset + 18], 0);
-                FileSpecialAttributes = SdConvert.ChangeType<UnixFileSpecialAttributes>(row[offset + 19], 0);
-                // An enum's ToString is never empty, so any row that gets this far sets
-                // HasPermissions true, even when the value is 0.
-                if (!string.IsNullOrEmpty(FileAccessPermission.ToString()))
+                // The row is indexed here and not in ReadColumn, so a row with too few columns
+                // ends the reading with one log entry, while a bad value costs only its own field.
+                ReadColumn(row[offset + 12], value => m_NativePath = value.ToString());
+                ReadColumn(row[offset + 13], value => IsComplete = SdConvert.ChangeType(value, false));
+                
+                // The Linux columns follow dirColumns, as LookupMultipleItems selects them.
+                int first = offset + dirColumns.Length;
+                for (int i = 0; i < unixColumns.Length; i++)
                 {
-                    m_HasPermission = true;
+                    UnixColumn column = unixColumns[i];
+                    ReadColumn(row[first + i], value => column.Read(this, value));
                 }
-                
-                FileType = SdConvert.ChangeType<UnixFileTypes>(row[offset + 20], 0);
-                Inode = SdConvert.ChangeType(row[offset + 21], long.MinValue);
-                // The value is read as a long and cast to uint, so values outside the uint range
-                // wrap around.
-                LinkCount = (uint)SdConvert.ChangeType(row[offset + 22], (long)0);
-                OwnerGroupId = SdConvert.ChangeType(row[offset + 23], long.MinValue);
-                OwnerUserId = SdConvert.ChangeType(row[offset + 24], long.MinValue);
             }
             catch (Exception ex)
             {
@@ -181,6 +188,24 @@
             return files;
         }
         /// <summary>
+        /// Takes one row value into the object. If that throws, the exception is logged and the
+        /// field keeps the value it had.
+        /// </summary>
+        /// <param name="value">The value found in the row.</param>
+        /// <param name="read">Converts the value and assigns it.</param>
+        private static void ReadColumn(object value, Action<object> read)
+        {
+            try
+            {
+                read(value);
+            }
+            catch (Exception ex)
+            {
+                ConsoleExtensions.Log(DebugLog.Current, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Handle both passed in DB and creating a DB here.
         /// </summary>
         /// <param name="action">The action.</param>
@@ -230,8 +255,8 @@
             DoDb(delegate(Db db)
             {
                 Sql<FsDirectories> sql = new Sql<FsDirectories>(db);
-                // Both field lists are added in this order because the row constructor reads
-                // columns by index.
+                // dirColumns goes first because the row constructor counts the Linux columns
+                // from its length.
                 sql.AddFields(UnixDirecoryInfoSd.dirColumns);
                 sql.AddFields(UnixDirecoryInfoSd.dirColumnsLinux);
                 sql.Where = clause;
@@ -303,5 +328,32 @@
             // table and Insert handle duplicates.
             sql.Insert((DbException.Throw)1);
         }
+
+        /// <summary>
+        /// A Linux column together with the way its row value is taken into a directory object.
+        /// </summary>
+        private sealed class UnixColumn
+        {
+            /// <summary>
+            /// The field to select.
+            /// </summary>
+            internal readonly Field Field;
+
+            /// <summary>
+            /// Converts a row value and assigns it to the directory object.
+            /// </summary>
+            internal readonly Action<UnixDirecoryInfoSd, object> Read;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UnixColumn"/> class.
+            /// </summary>
+            /// <param name="field">The field to select.</param>
+            /// <param name="read">Converts a row value and assigns it.</param>
+            internal UnixColumn(Field field, Action<UnixDirecoryInfoSd, object> read)
+            {
+                Field = field;
+                Read = read;
+            }
+        }
     }
 }
